The media-sync context can only open the database named by the "MSConnectionString" config entry, and it always turns lazy loading on. Tests and tools cannot point it at a separate database without editing the application config, and they cannot reuse a connection they already hold. Callers that read entities inside a short using block and return them get an exception if anything later touches a navigation property. I would like callers to be able to choose the connection and whether lazy loading is on. Code that creates the context with no arguments must behave exactly as it does now.

Right now the context has a single parameterless constructor. It passes the literal "MSConnectionString" to the DbContext base and then sets Configuration.LazyLoadingEnabled to true. Its summary spells out the consequence of that literal: EF looks the text up as a connection string name, and if no entry has that name it treats the text as a database name. So every instance targets the same configured database, and every instance lazy-loads. Callers have no way to vary either choice.

That is awkward in two places the program already has. The database tests build a context and assert on SchemaInfoEntities and HistoryEntities. They can only do so against whatever the config file names, which means the test data shares a database with the client or depends on an app.config being copied into the test output. The adapter code opens a context in a using block and returns lists out of it, for example the media layer list. The constructor comment already warns that reading a virtual navigation property after disposal throws. A caller that knows it wants a detached snapshot has no way to ask for that.

I want the parameterless constructor to stay, with the same literal and the same lazy-loading value. The migrations configuration is declared over MediaSyncDbContext and needs to construct it without arguments, and the default behaviour is what every existing caller relies on. Next to it I add a constructor that takes a name or connection string plus a lazy-loading flag that defaults to true. I also add one that takes an existing DbConnection, whether the context owns it, and the same optional flag. Both map straight onto DbContext base constructors that EF6 already provides, so nothing new is invented at the data-access level. The parameterless constructor chains into the string overload, so there is one code path that sets up the configuration.

To stop the literal from being repeated or drifting, I lift it into a public constant holding the default entry name. Then the parameterless constructor, and any tool that wants to log or compare it, refer to the same value. The lazy-loading assignment moves into a small private helper that both base-calling constructors invoke. Its comment carries the existing warning about disposal and adds what happens when the flag is off.

There are other ways to solve this that I am setting aside. I could expose a settable property for lazy loading and leave construction alone, but Configuration is already public on DbContext, so that would add nothing. Forcing the config lookup with a "name=" prefix on the default would change behaviour for anyone relying on the fallback to a database name, and the task is to add an option, not to move the default. I also leave OnModelCreating alone. The model EF builds does not depend on which connection is used beyond the provider, and EF6 already keys its model cache on the provider, so a test that hands in a different connection still gets the same relationships.

Here are two examples. Today, new MediaSyncDbContext() reads the "MSConnectionString" entry with lazy loading on. Afterwards it chains to the string constructor with DefaultConnectionStringName and true, so it reaches the same base call with the same setting. For new MediaSyncDbContext("name=TestDb", false), no such constructor exists today and the call does not compile. Afterwards it opens the TestDb entry with lazy loading off. Reading HistoryEntities on a MediaEntity from that context after disposal no longer runs a query and so does not throw. The collection holds only what was loaded or included, which is probably null or empty depending on how the entity initialises it.

The connection overload needs care. When contextOwnsConnection is false, disposing the context leaves the caller's connection open. That is exactly what a test wants when it seeds several contexts over one connection, and it is the documented EF6 behaviour for that base constructor. When it is true, the connection goes away with the context. I state this in the summary so nobody has to look it up. Passing null with a bool to the two-argument forms would not be ambiguous between string and DbConnection. Nobody does that today, and the compiler silently picks the string overload, which needs no default filled in, rather than reporting it.

Only the new DbConnection type needs an import, System.Data.Common, which ships with the framework. The file header gets a sentence saying the default database can be overridden, because its current description implies one fixed mapping target. The constructor summary still describes the name lookup correctly, and I keep it on the parameterless constructor, where the literal is now passed through the constant.

A test should pin down three things. A context made with no arguments reports LazyLoadingEnabled as true. The string overload with false reports it as false. A context built over an open connection with contextOwnsConnection false leaves that connection open after disposal.

@@ -3,8 +3,10 @@
  * relate. Each DbSet property exposes one table for LINQ queries and saves. OnModelCreating runs
  * when the model is first built and sets the foreign keys between the entities. Media sits at the
  * centre, linked to history, media layers, playlists and message layers, while slideshow layers
- * own their images.
+ * own their images. The context opens the configured default database unless a caller hands it
+ * another connection string name, a connection string or an existing connection.
  */
+using System.Data.Common;
 using System.Data.Entity;
 using WpfClientDB.Entities;
 
@@ -13,15 +15,38 @@
     public class MediaSyncDbContext : DbContext
     {
         /// <summary>
+        /// Name of the application config entry the parameterless constructor opens.
+        /// </summary>
+        public const string DefaultConnectionStringName = "MSConnectionString";
+
+        /// <summary>
         /// The base argument is looked up as a connection string name in the application config; if
         /// no entry has that name, EF uses the text as a database name instead.
         /// </summary>
         public MediaSyncDbContext()
-            : base("MSConnectionString")
+            : this(DefaultConnectionStringName, true)
         {
-            // With lazy loading on, reading a virtual navigation property runs a query while the
-            // context is alive; doing so after disposal throws.
-            Configuration.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Opens the context on the given config entry name or connection string, so tests and tools
+        /// can target a database other than the default one. lazyLoading decides whether virtual
+        /// navigation properties load themselves on first read.
+        /// </summary>
+        public MediaSyncDbContext(string nameOrConnectionString, bool lazyLoading = true)
+            : base(nameOrConnectionString)
+        {
+            ApplyLazyLoading(lazyLoading);
+        }
+
+        /// <summary>
+        /// Runs the context over a connection the caller already holds. When contextOwnsConnection is
+        /// true the connection is disposed with the context; otherwise it stays open for the caller.
+        /// </summary>
+        public MediaSyncDbContext(DbConnection existingConnection, bool contextOwnsConnection, bool lazyLoading = true)
+            : base(existingConnection, contextOwnsConnection)
+        {
+            ApplyLazyLoading(lazyLoading);
         }
 
         public DbSet<HistoryEntity> HistoryEntities { get; set; }
@@ -84,5 +109,13 @@
                 .WithRequired(e => e.SlideshowsLayerEntity)
                 .HasForeignKey(e => e.SlideshowsLayerEntityId);
         }
+
+        private void ApplyLazyLoading(bool lazyLoading)
+        {
+            // With lazy loading on, reading a virtual navigation property runs a query while the
+            // context is alive; doing so after disposal throws. With it off, navigation properties
+            // hold only what was loaded or included and never query on their own.
+            Configuration.LazyLoadingEnabled = lazyLoading;
+        }
     }
 }
